On levels 3 and 5 the hidden enemy groups only appear when the remaining-enemy count lands exactly on one of the trigger values. If two or more enemies die in the same frame, the count can jump past a trigger, that group never appears, and the level probably can't be won except by running out the clock. Each group should appear once as soon as the count has fallen to or below its trigger. The stop flag should be cleared only at that moment, not on every frame the count sits there. Trigger values must not be affected by a win advancing the level number.

Update has a block that checks `GlobalInfo.levelnumber`. On level 3 it compares `childcount` for equality against 33, 22 and 11. On level 5 it compares against 47, 36, 24 and 12. On a match it activates the matching `hiddenAi` entry and sets `GlobalInfo.isTankStop = false`. The comment above the block admits that the check repeats every frame while the count equals the value.

The equality test is the weakness. `childcount` is a static counter that each `MoveAiTank` and `TerroBehaviour` lowers by one when it is destroyed. Nothing guarantees that only one decrement happens between two frames of this Update. Several tanks caught by the same shell, or several AI scripts dying on the same frame before GameManager runs, can move the count from 34 to 32 in a single step.

Take level 3 with the count at 34 and two enemies killed together. Today the block sees 32. That matches none of 33, 22 or 11, so `hiddenAi[0]` stays inactive for the rest of the scene. The groups' tanks are probably counted in `MissionNumber[2]`, since the level is only won at zero. If so, the count can then never reach zero, and the battle ends only by the timer setting `GlobalInfo.isEnd` or by the player's health reaching zero. The same happens on level 5 if the count skips 47, 36, 24 or 12.

The fix is to treat each trigger as a threshold that is passed once. I keep the trigger values in two small static arrays, `level3WaveCounts` and `level5WaveCounts`, listed in reveal order. I also add an instance counter `revealedWaves` that records how many groups this scene has already shown. Each frame a loop reveals the next group while `childcount` is at or below its trigger, then advances the counter.

With the same example, 32 is at or below 33, so `hiddenAi[0]` activates, `isTankStop` is cleared once, and `revealedWaves` becomes 1. Next the loop tests 32 against 22, which fails, so it stops. On later frames at 32 nothing happens, where the old code would have repeated the same actions every frame. If the count ever dropped from 34 straight to 21, the loop would show groups 0 and 1 in the same frame, so none is lost.

A `while` loop fits better than the `if` chain the code already has. The old chain tests from the highest value down and can only fire one branch per frame. That works for exact matches but would need its own once-only flag per group. The counter turns "once per group, in order" into a single integer, and the same loop serves both levels with a different array.

`isTankStop` now changes in a way others can notice. Before, it was forced to false on every frame while the count held a trigger value. Any other script that set it true during that time would be overridden at once. Now it is cleared exactly once, when a group is revealed. I think that is the intended meaning: the player's tank is released when new enemies appear. Still, `MyTankController` and the AI scripts probably read this flag, and that is worth checking.

I also switch the level test from `GlobalInfo.levelnumber` to the private `levelnumber` that Start copies. This is required once the test becomes a threshold. After a win, the win branch increments `GlobalInfo.levelnumber` while `childcount` stays at 0. Winning level 2 or level 4 would then make the global read 3 or 5. With "at or below" triggers, every hidden group of the wrong level would then spring up behind the win panel. The old equality test never matched 0, so it was safe by accident. The scene's own `levelnumber` does not change within the scene.

For the same reason I also require `childcount > 0` before revealing anything. Once the count has reached zero the battle is won, and showing hidden enemies then would be wrong. This guard also covers test setups that set the static counter to 0 directly. Apart from that the block runs in the same place, before the end-state checks, so the win, death and timeout handling are unchanged. `revealedWaves` is an instance field, so every scene load starts from 0 with a new GameManager, and Start needs no extra reset. The trigger values themselves stay 33, 22, 11 and 47, 36, 24, 12, which is what the existing wave tests expect.

A test should pin down a few cases. On level 3, lowering `childcount` from 34 to 32 in one step must activate `hiddenAi[0]`, and only that group. A jump from 34 to 21 must activate both the first and second groups. Holding the count at 33 for many frames must not clear an `isTankStop` that another script set after the reveal. Finally, winning level 2 must leave every `hiddenAi` entry inactive even though the global level number has moved to 3.

@@ -192,48 +192,23 @@
 		
 		
 		
-		// Levels 3 and 5 reveal hiddenAi groups as the enemy count reaches set values; for
-		// example, on level 3 the second group appears when 22 enemies remain. The check repeats
-		// every frame while the count equals that value, and it clears isTankStop each time.
-		if(GlobalInfo.levelnumber == 3)
-		{
-			if(childcount == 33)
-			{
-				hiddenAi[0].SetActive(true);
+		// Levels 3 and 5 reveal hiddenAi groups once the enemy count has fallen to set values; for
+		// example, on level 3 the second group appears when 22 or fewer enemies remain. Each group
+		// is revealed once, in order, and isTankStop is cleared only when a group appears, so a
+		// count that skips a value because several enemies die in one frame still releases every
+		// group. The scene's own levelnumber is used because a win advances the global one.
+		int[] waveCounts = null;
+		if(levelnumber == 3)
+			waveCounts = level3WaveCounts;
+		else if(levelnumber == 5)
+			waveCounts = level5WaveCounts;
+		if(waveCounts != null && childcount > 0)
+		{
+			while(revealedWaves < waveCounts.Length && childcount <= waveCounts[revealedWaves])
+			{
+				hiddenAi[revealedWaves].SetActive(true);
 				GlobalInfo.isTankStop = false;
-			}
-			else if(childcount == 22)
-			{
-				hiddenAi[1].SetActive(true);
-				GlobalInfo.isTankStop = false;
-			}
-			else if(childcount == 11)
-			{
-				hiddenAi[2].SetActive(true);
-				GlobalInfo.isTankStop = false;
-			}
-		}
-		else if(GlobalInfo.levelnumber == 5)
-		{
-			if(childcount == 47)
-			{
-				hiddenAi[0].SetActive(true);
-				GlobalInfo.isTankStop = false;
-			}
-			else if(childcount == 36)
-			{
-				hiddenAi[1].SetActive(true);
-				GlobalInfo.isTankStop = false;
-			}
-			else if(childcount == 24)
-			{
-				hiddenAi[2].SetActive(true);
-				GlobalInfo.isTankStop = false;
-			}
-			else if(childcount == 12)
-			{
-				hiddenAi[3].SetActive(true);
-				GlobalInfo.isTankStop = false;
+				revealedWaves++;
 			}
 		}
 		
@@ -661,6 +636,15 @@
 	}
 	public GameObject[] hiddenAi;
     /// <summary>
+    /// Enemy counts at which the hiddenAi groups of levels 3 and 5 appear, in reveal order.
+    /// </summary>
+    private static readonly int[] level3WaveCounts = { 33, 22, 11 };
+    private static readonly int[] level5WaveCounts = { 47, 36, 24, 12 };
+    /// <summary>
+    /// How many hiddenAi groups this scene has revealed so far.
+    /// </summary>
+    private int revealedWaves;
+    /// <summary>
     /// Seconds between the last kill and the win panel.
     /// </summary>
     private float completeTime = 5.0f;
